The tray icon is created in one statement and then patched piece by piece: its context menu is attached several lines later, after the click handler, through separate calls. This makes it hard to see what the icon looks like. The icon and its menu should be declared together in one place.

Right now `OnStartup` builds `_trayIcon` with an object initializer that sets only `Icon`, `Text` and `Visible`. It then wires `MouseClick`, and only after that assigns a fresh `ContextMenuStrip` and fills it with two `Items.Add(text, null, handler)` calls. The icon's appearance is split across three separate steps. Someone reading it has to put together from scattered mutations that the icon carries a two-entry menu, "Show" and "Close". The menu is plain configuration and fits naturally in the initializer that already exists.

I want to move the menu into that initializer. A nested object initializer for `ContextMenuStrip` and a collection initializer on its get-only `Items` property let me declare both entries inline. Each entry becomes `new ToolStripMenuItem("Show", null, handler)` or the "Close" equivalent. `Items.Add(string, Image, EventHandler)` on a context menu strip creates a `ToolStripMenuItem` internally, so the resulting items are the same type with the same text, no image and the same click handler. I keep `MouseClick` as a separate subscription. Event handlers cannot go in an initializer, and the left-button check reads better as its own block. I also don't pull the tray setup into a helper method, because that would bring in more than the idiom change needs.

The property order stays as it is: `Icon`, `Text`, `Visible`, then `ContextMenuStrip`. The menu is still assigned after the icon becomes visible, as it is today. The differences are that it happens before the `MouseClick` subscription instead of after, and that the items are added before the strip is assigned instead of after, neither of which anything depends on. The lambdas still capture `window` and call `TrayViewModel.ShowWindowCommand` and `TrayViewModel.CloseCommand` with `null`, exactly as before. `OnExit` still disposes `_trayIcon` through the same field, so shutdown is unaffected.

For example, a right-click on the icon shows "Show" then "Close" both today and after the change. Choosing "Close" executes `CloseCommand` in both cases. A manual check should confirm that the menu entries keep their order and text, that each still triggers its command, and that a left click still toggles the window.

@@ -60,7 +60,20 @@
             MainWindow = window;
             window.DataContext = new MainViewModel();
 
-            _trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = appInfo.Title, Visible = true };
+            _trayIcon = new NotifyIcon
+            {
+                Icon = SystemIcons.Application,
+                Text = appInfo.Title,
+                Visible = true,
+                ContextMenuStrip = new ContextMenuStrip
+                {
+                    Items =
+                    {
+                        new ToolStripMenuItem("Show", null, (s, a) => window.TrayViewModel.ShowWindowCommand.Execute(null)),
+                        new ToolStripMenuItem("Close", null, (s, a) => window.TrayViewModel.CloseCommand.Execute(null)),
+                    },
+                },
+            };
             _trayIcon.MouseClick += (s, a) =>
             {
                 if (a.Button == MouseButtons.Left)
@@ -68,9 +81,6 @@
                     window.TrayViewModel.ShowHideWindowCommand.Execute(null);
                 }
             };
-            _trayIcon.ContextMenuStrip = new ContextMenuStrip();
-            _trayIcon.ContextMenuStrip.Items.Add("Show", null, (s, a) => window.TrayViewModel.ShowWindowCommand.Execute(null));
-            _trayIcon.ContextMenuStrip.Items.Add("Close", null, (s, a) => window.TrayViewModel.CloseCommand.Execute(null));
 
             window.Show();
 
